In the trailer mix, crash sounds and the guardrail scrape ignore the camera. Every crash plays dead centre at the same loudness, whether it happens beside the lens or two hundred metres down the straight. The scrape is just as loud in a distant TV shot as it is up close. Each crash already records where it happened, but the mixer never uses that. The engines, by contrast, are panned and fade with distance. I want crashes and the scrape to sit where they are on screen and to fade and dull with distance. Moving or cutting the camera must not cause clicks. Cockpit shots and crashes right at the lens should sound as they do today.

Each Frame call mixes 1600 stereo frames. Only the engine synths take the camera into account. For each of the first three cars, the loop builds a pan from the dot product of the direction to the car with the camera's right vector, clamps it to ±0.7, and divides the gain by one plus the squared distance over 700. The crash voices are handled differently. Impact stores a world position on each Voice, but the voice loop ends with left += sample and right += sample, so that position is never read. The scrape sample is also added equally to both sides at RailScrapeGain times 0.6, with nothing depending on where the car is relative to the camera.

The gap comes from that asymmetry. A trailer cuts between chase, cockpit and wide trackside shots. A pile-up far down the road lands in the mix at the same level and width as a hit next to the lens. Once the engines fade away in a wide shot, those crashes sound especially wrong. Because the position is already captured at Impact time, the data needed to fix this is in hand. Frame also already receives the camera.

I want one small mechanism that can serve both a crash voice and the looping scrape. I will make it a nested Placement class. Aim is called once per Frame with the camera, a world position, a rolloff and a centred flag, and it works out target values for pan, level and an air-damping coefficient. Apply takes one mono sample and a block fraction t, glides each of those three values from the previous call's value towards the target, runs a one-pole low-pass, and adds the result to left and right. Settle makes the targets the next block's starting point. Each Voice owns one Placement, and the scrape gets a single persistent Placement next to scrapeAt. The scrape's read position already carries over between calls, and its filter state and pan history must carry over too.

The pan law should match the engines exactly, or the stereo picture will feel inconsistent. The engines attenuate only: the left side is scaled by one minus the positive part of the pan and the right by one plus the negative part. I will move those two lines into a static Pan helper and call it from the engine loop as well. For the engines the arithmetic is identical, so their output does not change. The comment explaining the law moves with the lines. I considered going further and routing the engines through Placement too. I decided against it because the engines have their own rules that must stay as they are: the 0.55 and 0.28 base gains, the 0.65 cockpit override, and a pan computed even when the camera sits inside the player car. Pushing them through the new mechanism would change their sound, and nobody has asked for that.

For level I reuse the engines' curve of one over one plus squared distance over a rolloff, with a larger rolloff so crashes carry further. CrashRolloff is 2500, which gives half level at 50 m. ScrapeRolloff is 900, which gives half level at 30 m, because the scrape is a quieter, close-up sound. Neither is clamped against the existing 1.1 crash gain cap, since the level is always at most 1 and the cap in Impact stays as it is.

Distance should also dull the sound, not just make it quieter, or a far crash reads as a quiet close crash. A one-pole low-pass, filtered += (sample − filtered) × damping, is cheap and runs per voice without any tables. A damping of 1 is an exact pass-through. I interpolate linearly from 1 at the camera down to FarDamping, 0.28, at DampingDistance, 150 m. Mathf.Lerp clamps t, so everything beyond 150 m gets 0.28, which is roughly a 2.5 kHz cutoff at 48 kHz. I describe the damping as a coefficient rather than a cutoff frequency on purpose. That way a source at the camera passes through untouched, instead of being filtered at some high but finite cutoff that would subtly change today's close-up sound.

I smooth the values because positions are only re-evaluated once per block. If pan or level jumped at block boundaries, every camera cut would click. Gliding linearly across the 1600 frames with t = (n + 1) / block reaches the target exactly on the last frame, and Settle then sets it as the next start. A Placement aimed for the first time starts at its own targets, tracked by the aimed flag. A new crash therefore begins where it is, instead of sweeping in from the centre at zero level. The filter state starts at zero, but with damping near 1 for close crashes the first output is essentially the input. For distant ones the filter's few-sample attack is inaudible under the crash transient.

Close sources need special care. When the source is nearly on top of the camera, delta / distance is unstable and could flick hard left or right between blocks. Below MinPanDistance, 2 m, the pan is therefore 0. The division sits in the other branch of the conditional, so a zero distance never divides. The scrape gets the centred flag when cockpit is true. This keeps it at pan 0, level 1 and damping 1 while the camera rides in the player car, which reproduces today's cockpit scrape exactly. Crash voices always pass false and rely on the distance checks instead.

I am not adding a speed-of-sound delay, although a distance model suggests it. At 100 m it would push a crash about 0.29 s behind the picture. In a trailer, sound that lags the visible impact reads as a sync error, not as realism. Volume and dullness give the sense of distance without that cost.

The pit-service noise stays centred and unfiltered. It is white noise gated by the service fraction, and its role is texture around the player car. Filtering it would change its character rather than place it. The header comment says so explicitly.

In Frame, the aiming happens right after player is taken from game.Player, since the scrape is aimed at player.position. Every voice is aimed against the camera transform as it stands for this frame. The block length becomes a local so that t can be computed from it, while the loop count stays at Rate / 30. Settle runs for every voice and the scrape after the loop, before RemoveAll. RemoveAll still drops voices whose cursor has passed the end, and the low-pass tail left at that point is negligible. Impact is unchanged apart from a comment noting why the position is kept. The header comment now describes crash voices placed where they happened and a scrape placed at the player car.

Here is what the changes do for concrete inputs. A crash 100 m straight to the camera's right currently contributes sample × gain × 0.8 equally to both channels. Under the new lines the pan is 0.65, the level is 1 / (1 + 10000 / 2500) = 0.2 and the damping is 1 + (0.28 − 1) × 0.667 ≈ 0.52. The right channel gets 0.2 of the filtered sample and the left gets 0.2 × 0.35 = 0.07 of it, with the top end softened. A crash 5 m straight ahead gets pan 0, level 1 / 1.01 ≈ 0.99 and damping ≈ 0.976, so it is almost exactly today's sound. For the scrape seen from a chase camera 8 m behind, the level is 1 / (1 + 64 / 900) ≈ 0.93. From a 60 m trackside shot it falls to 0.2.

Callers see nothing new. The trailer capture still constructs TrailerAudio, calls Frame with the race camera, a cockpit flag and the playback speed, and calls Save. The signatures, the WAV layout and the 1600-frames-per-call contract are unchanged.

A test should check that engine-only output is bit-identical to the current mix, since Pan is the same arithmetic. It should check that a crash queued exactly at the camera position produces today's samples, since pan is 0, level is 1 and damping is 1. It should check that the cockpit scrape is unchanged. It should check that a voice far to one side produces a louder channel on that side. And when the camera jumps between two calls, the sample-to-sample difference at the block boundary should stay small rather than stepping.

@@ -1,8 +1,10 @@
 /*
  * Holds two offline capture tools and a debug overlay. TrailerAudio mixes a 48 kHz stereo track in
  * memory. Each Frame call renders one thirtieth of a second from up to three engine synths panned
- * by the camera, queued crash voices, a looping guardrail scrape and pit-service noise,
- * soft-clipped with tanh; Save writes the result as a 16-bit PCM WAV. Trial182Capture takes the
+ * by the camera, queued crash voices placed where they happened, a looping guardrail scrape placed
+ * at the player car and centred pit-service noise, soft-clipped with tanh; crash voices and the
+ * scrape fade and dull with distance from the camera and glide to new positions across each call.
+ * Save writes the result as a 16-bit PCM WAV. Trial182Capture takes the
  * folder given after -capture-trial182, saves menu and cockpit shots, then stages three guardrail
  * impacts on monza and steps car and barriers by hand at 60 Hz for 150 ticks, saving frames and a
  * CSV and throwing if the rail checks fail. Trial182Overlay lists AI lap targets while toggled
@@ -18,8 +20,59 @@
 namespace FentaTra {
 public sealed class TrailerAudio {
     sealed class Clip { public float[] samples; public int rate; }
-    sealed class Voice { public Clip clip; public Vector3 position; public double cursor; public float gain; }
+    /// <summary>
+    /// A crash voice keeps the world position it was queued at; Frame re-aims its placement
+    /// against the camera every call, so a cut or a moving camera shifts where the crash sits.
+    /// </summary>
+    sealed class Voice { public Clip clip; public Vector3 position; public double cursor; public float gain; public readonly Placement place = new Placement(); }
+    /// <summary>
+    /// Where a crash voice or the scrape sits relative to the camera. Aim sets this call's targets
+    /// for pan, distance level and air damping; Apply glides from the previous call's values to
+    /// those targets across the block, and Settle makes the targets the starting point of the next
+    /// call. A source aimed for the first time starts at its targets, so it does not sweep in.
+    /// </summary>
+    sealed class Placement {
+        float pan, level, damping, toPan, toLevel, toDamping, filtered;
+        bool aimed;
+        public void Aim(Camera camera, Vector3 position, float rolloff, bool centred) {
+            Vector3 delta = position - camera.transform.position;
+            float distance = delta.magnitude;
+            // Closer than MinPanDistance the direction is unreliable, so the source stays centred
+            // instead of flicking from side to side.
+            toPan = centred || distance < MinPanDistance ? 0
+                : Mathf.Clamp(Vector3.Dot(delta / distance, camera.transform.right) * .65f, -.7f, .7f);
+            // Level falls with squared distance like the engines: at the square root of rolloff the
+            // source is at half level.
+            toLevel = centred ? 1 : 1 / (1 + delta.sqrMagnitude / rolloff);
+            // Damping 1 passes the sample through unchanged; it falls linearly to FarDamping at
+            // DampingDistance and stays there beyond it.
+            toDamping = centred ? 1 : Mathf.Lerp(1, FarDamping, distance / DampingDistance);
+            if(!aimed) { pan = toPan; level = toLevel; damping = toDamping; aimed = true; }
+        }
+        public void Apply(float sample, float t, ref float left, ref float right) {
+            // A one-pole low-pass: with damping 1 the output is the input, with smaller values high
+            // frequencies are smoothed away the way air dulls a distant sound.
+            filtered += (sample - filtered) * Mathf.Lerp(damping, toDamping, t);
+            Pan(filtered * Mathf.Lerp(level, toLevel, t), Mathf.Lerp(pan, toPan, t), ref left, ref right);
+        }
+        public void Settle() { pan = toPan; level = toLevel; damping = toDamping; }
+    }
     const int Rate = 48000;
+    /// <summary>
+    /// Squared distances at which a crash voice and the scrape drop to half level: about 50 m for
+    /// a crash and 30 m for the scrape, which is quieter and only matters close to the car.
+    /// </summary>
+    const float CrashRolloff = 2500, ScrapeRolloff = 900;
+    /// <summary>
+    /// Sources nearer than this many metres stay centred; a crash at the player's own car usually
+    /// lands here when the camera rides in the cockpit.
+    /// </summary>
+    const float MinPanDistance = 2;
+    /// <summary>
+    /// At DampingDistance metres and beyond, the damping factor is FarDamping, about a 2.5 kHz
+    /// one-pole low-pass at 48 kHz.
+    /// </summary>
+    const float DampingDistance = 150, FarDamping = .28f;
     /// <summary>
     /// Samples are stored interleaved left then right; the starting capacity of Rate × 60 floats
     /// holds 30 s of stereo.
@@ -40,6 +93,11 @@
     /// restarting.
     /// </summary>
     double scrapeAt;
+    /// <summary>
+    /// The scrape is placed at the player car; like scrapeAt, its placement carries over between
+    /// Frame calls so pan, level and filter state glide rather than jump.
+    /// </summary>
+    readonly Placement scrapePlace = new Placement();
 
     public TrailerAudio() {
         Clip engine = Load("EngineCore");
@@ -74,7 +132,7 @@
     }
     public void Impact(ImpactSoundEvent hit, Vector3 position) {
         // Relative speed is converted from km/h to m/s for the volume curve, and the gain is
-        // capped at 1.1.
+        // capped at 1.1. The position is kept so Frame can place the voice against the camera.
         voices.Add(new Voice { clip = Load(CrashSound.ImpactClip(hit.grade)), position = position, gain = Mathf.Min(1.1f, CrashSound.ImpactVolume(hit.relativeKph / 3.6f)) });
     }
     static float Sample(Clip clip, double at) {
@@ -83,6 +141,14 @@
         // Reads between samples with linear interpolation; at the last sample it blends with
         // itself, and past the end it returns silence.
         return Mathf.Lerp(clip.samples[index], clip.samples[Math.Min(index + 1, clip.samples.Length - 1)], (float)(at - index));
+    }
+    /// <summary>
+    /// Panning only attenuates: with pan 0.5 the left side gets half the sample and the right side
+    /// gets all of it. Engines, crash voices and the scrape share this law.
+    /// </summary>
+    static void Pan(float sample, float pan, ref float left, ref float right) {
+        left += sample * (1 - Mathf.Max(0, pan));
+        right += sample * (1 + Mathf.Min(0, pan));
     }
     public void Frame(RacingGame game, Camera camera, bool cockpit, float playback) {
         float[] pan = new float[3], gain = new float[3];
@@ -98,35 +164,40 @@
         Clip scrape = clips["GuardrailScrape"];
         float scrapeGain = game.Player.RailScrapeGain(game.raceTime) * .6f;
         RaceCar player = game.Player;
+        // Every source is aimed once per call against the camera as it stands for this frame. In
+        // the cockpit the scrape stays centred and undamped at full level, since the camera rides
+        // in the player car.
+        foreach(Voice value in voices) value.place.Aim(camera, value.position, CrashRolloff, false);
+        scrapePlace.Aim(camera, player.position, ScrapeRolloff, cockpit);
         // Outside pit servicing the fraction is -1, so the noise band below never sounds.
         float serviceFraction = player.pit.Phase == PitPhase.Servicing && player.pit.Duration > 0
             ? 1f - player.pit.Remaining / player.pit.Duration : -1;
         // Rate / 30 gives 1600 stereo frames per call, so Frame must be called 30 times per
         // recorded second for the audio to stay in time.
-        for(int n = 0; n < Rate / 30; n++) {
+        int block = Rate / 30;
+        for(int n = 0; n < block; n++) {
             float left = 0, right = 0;
+            // Placements reach this call's targets on the last frame of the block.
+            float t = (n + 1) / (float)block;
             for(int c = 0; c < cars; c++) {
                 RaceCar car = game.cars[c];
                 EngineTelemetry telemetry = car.engineState;
                 float sample = engines[c].Sample(telemetry.Rpm * (playback < 1 ? .8f : 1), telemetry.Load,
                     Mathf.Clamp01(car.GroundSpeed / VehiclePhysics.MaxSpeed), car.retired ? 0 : gain[c],
                     telemetry.ShiftCut, cockpit ? 1 : 0);
-                // Panning only attenuates: with pan 0.5 the left side gets half the sample and the
-                // right side gets all of it.
-                left += sample * (1 - Mathf.Max(0, pan[c]));
-                right += sample * (1 + Mathf.Min(0, pan[c]));
+                Pan(sample, pan[c], ref left, ref right);
             }
             foreach(Voice value in voices) {
                 float sample = Sample(value.clip, value.cursor) * value.gain * .8f;
                 // Below normal playback speed, crash clips play at 0.7 speed, matching the
                 // engines' 0.8 rpm scale.
                 value.cursor += value.clip.rate / (double)Rate * (playback < 1 ? .7 : 1);
-                left += sample; right += sample;
+                value.place.Apply(sample, t, ref left, ref right);
             }
             float scrapeSample = Sample(scrape, scrapeAt) * scrapeGain;
             scrapeAt += scrape.rate / (double)Rate * game.Player.RailScrapePitch;
             if(scrapeAt >= scrape.samples.Length) scrapeAt -= scrape.samples.Length;
-            left += scrapeSample; right += scrapeSample;
+            scrapePlace.Apply(scrapeSample, t, ref left, ref right);
             // Service noise sounds only between 12% and 82% of the service, in 8 on/off cycles per
             // service that are on for 38% of each cycle.
             if(serviceFraction > .12f && serviceFraction < .82f) {
@@ -137,6 +208,9 @@
             output.Add((float)Math.Tanh(left));
             output.Add((float)Math.Tanh(right));
         }
+        // The targets reached at the end of this block are where the next block starts from.
+        foreach(Voice value in voices) value.place.Settle();
+        scrapePlace.Settle();
         // Voices are dropped only after the whole block, once their cursor passes the clip's end.
         voices.RemoveAll(value => value.cursor >= value.clip.samples.Length);
     }
